Answering No to a confirmation dialog is only tested for the section report. The daily report's KEP entry and the periodic report also ask for confirmation, but nothing checks what happens when the user declines. A regression that writes the KEP row or prints the periodic report anyway would go unnoticed. Add cases that pin down the No answer for both.

The fixture drives every print button through `Stampaj`, which arms dialog answers with `Odgovori` before the click and waits for new PDF pages through `Stampano`. For the section report there are three cases, two answered Yes and one answered No, with `Stampaj(0, ...)` on the No side. The other confirmed actions only have their Yes path. The daily test answers `Yes`, `OK` to the `makeKEP` confirmation and checks the inserted row. The cancel test leaves through `button2` and never reaches the KEP confirmation. The periodic test answers `Yes` to the `ok` button. If the handler behind `makeKEP` ignored the dialog result, no test would fail. The same goes for a periodic handler that printed regardless.

I want two new tests next to the existing ones, each reusing the setup of its Yes counterpart. For the KEP case I print the daily report with Yes and fill `datumIzvestaja` and `brojIzvestaja` as the Yes test does, so apart from its extra storno line the only difference is the answer. Then I arm a single `No`, click `makeKEP`, and assert that `select count(*) from kep` is "0". I arm only one answer because declining should probably produce no result message. Arming `OK` as well could leave an unused answer queued.

For the periodic case I open the panel through `_periodicni` and set the same 5 to 10 December range. Then I call `Stampaj(0, "ok", "No")`, so `Stampano` fails if any page appears. I also assert that `tablePeriodicni` is still visible. The Yes test clicks `odustani` after printing to return to `tableIzvestaj`, which suggests the periodic panel probably stays open after the dialog, whatever the answer.

I could fold these checks into the existing tests, for example by clicking `makeKEP` twice with No then Yes. That would mix two outcomes in one test and make a failure harder to read. The fixture already keeps Yes and No as separate tests for the section report, so I follow that pattern. I don't use `button2` as the escape in the KEP test. That would only repeat what the cancel test already covers, and the point is the confirmation answer itself.

Take the seeded data as an example. With Yes, the existing test expects the kep row `2026-12-10|1950|1650|300|1450|500| Dnevni izveštaj broj 12 IBFM: AB12CD34`, so the count would be "1". With No, the new test expects "0". For the periodic report, Yes gives one page containing `05.12.2026` and cash `1,350.00`, while No must give zero pages. Both new tests rest on the helpers exactly as the file already calls them, so nothing else in the fixture has to change.

@@ -157,6 +157,19 @@
         }
 
         [Test]
+        public void Dnevni_izvestaj_KEP_na_Ne_ne_upisuje()
+        {
+            Stampaj(1, "_dnevni", "Yes");
+            Polje<DateTimePicker>(prozor, "datumIzvestaja").Value = new DateTime(2026, 12, 10);
+            Polje<TextBox>(prozor, "brojIzvestaja").Text = "12";
+            // Declining the confirmation must leave the kep table empty; no result message is
+            // expected, so only one answer is armed.
+            Odgovori("No");
+            Polje<Button>(prozor, "makeKEP").PerformClick();
+            Assert.That(Sql("select count(*) from kep"), Is.EqualTo("0"));
+        }
+
+        [Test]
         public void Periodicni_izvestaj_broji_samo_racune_u_periodu()
         {
             // _periodicni is a XanderUI button, hence the different control type.
@@ -174,6 +187,18 @@
 
             Polje<Button>(prozor, "odustani").PerformClick();
             Assert.That(Polje<TableLayoutPanel>(prozor, "tableIzvestaj").Visible, Is.True);
+        }
+
+        [Test]
+        public void Periodicni_izvestaj_na_Ne_ne_stampa()
+        {
+            Polje<XanderUI.XUIButton>(prozor, "_periodicni").PerformClick();
+            Polje<DateTimePicker>(prozor, "dateFrom").Value = new DateTime(2026, 12, 5);
+            Polje<DateTimePicker>(prozor, "dateTo").Value = new DateTime(2026, 12, 10);
+            // As with the section report, answering No must produce no page, and the periodic
+            // panel stays open until odustani is clicked.
+            Stampaj(0, "ok", "No");
+            Assert.That(Polje<TableLayoutPanel>(prozor, "tablePeriodicni").Visible, Is.True);
         }
 
         [Test]
